PetLevelUpData keeps its skill list only as raw "id,level|id,level" text. Code that builds upgrade previews from these records has no way to ask which skills the next level brings, or at what level, without writing its own string handling or first copying the record into a PetData. The level-up record should offer its skills as matching id and level arrays, with the same level-defaults-to-0 rule, so previews can compare skills as easily as they compare stats.

The class is a plain record. The loader fills its int stat fields one after another from the data file, and the upgrade preview reads them back to work out differences such as upData.iAttack - pet.iAttack. The one field that is not directly usable is strSkills. Its own doc comment says it holds text shaped like id,level|id,level and that the parsing lives in PetData.ModifySkills. The header comment also says the class holds no logic. So any code that wants the skills of a level-up entry has to reparse the text or go through PetData. The stats can be compared field by field; the skills cannot.

I want the record to parse its own skill text into two parallel int arrays, one for ids and one for levels. That matches what the doc comment describes ModifySkills producing, and it keeps the preview code free of string handling. I am not calling into PetData. ModifySkills is shaped around a PetData instance, and a level-up row should not need one to read its own text. I am also not changing the type of strSkills. The loader probably assigns it as a string, and other code may still read the raw text, so the field stays exactly as it is. The new member is an explicit parse method that fills public arrays and returns how many skills it read. It does not parse lazily behind a property. That keeps the record a plain data holder, and the caller decides when parsing happens, normally right after loading.

The arrays start as empty int arrays rather than null. Code that reads them before any parse sees no skills and gets no exception. The parse always replaces both arrays together, so their lengths stay equal. Splitting on '|' drops empty entries, which covers a trailing separator or an empty string. A null or empty strSkills gives two empty arrays and a return value of 0. Each entry is split on ','. The id is trimmed and parsed with int.TryParse, and an entry whose id is not a number is skipped. A level that is missing or not a number becomes 0. That is the default the existing comment documents.

The parse needs List<int> and StringSplitOptions, so System and System.Collections.Generic join the existing UnityEngine import. The header comment says the class holds no logic, which will no longer be true, so I am rewording it. The strSkills doc comment also needs to point at the new parse instead of only at PetData. None of the existing fields change name or type, so the loader's assignments, such as info.fRecoveryHp=uDatFile.GetInt(), and the preview's reads compile and behave as before.

Some examples. For "101,2|102", the current code can only hand back that string. After the change, parsing gives ids {101, 102}, levels {2, 0}, and a return value of 2. For "abc,1|103,x|" today's record again offers only the text. The new parse skips the first entry, reads 103 with level 0, ignores the empty tail, and returns 1.

A test should pin down those cases: a null string, an empty string and a lone "|" all give empty arrays; the arrays always have equal lengths; a missing level and a non-numeric level both become 0; an entry with a bad id is skipped; and surrounding spaces such as " 7 , 3 " parse as id 7, level 3.

@@ -1,9 +1,11 @@
 /*
  * Holds one set of pet stats together with an id, a level, a fight value, an upgrade requirement
  * and a skill list kept as text. Its stat fields repeat the names and int types of PetData's stat
- * fields, from iRealMaxHp through iDefenseNeed. The class holds no logic; other code fills and
- * reads the fields.
+ * fields, from iRealMaxHp through iDefenseNeed. Other code fills and reads the fields; the only
+ * logic here splits the skill text into matching id and level arrays.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PetLevelUpData
@@ -43,13 +45,46 @@
     /// Same UpNeed type as PetData.levelUpNeed.
     /// </summary>
     public UpNeed levelUpNeed;
+    /// <summary>
+    /// Skill ids and levels read from strSkills by ParseSkills; both arrays always have the same length.
+    /// </summary>
+    public int[] iSkillIds = new int[0];
+    public int[] iSkillLevels = new int[0];
 
 
 
     /// <summary>
-    /// Skills are kept as raw text here. PetData.ModifySkills is the shown parser for text of the
-    /// id,level|id,level shape; it turns such text into skill arrays, with the level defaulting to
-    /// 0.
+    /// Skills are kept as raw text of the id,level|id,level shape, as PetData.ModifySkills reads it.
+    /// ParseSkills turns the text into iSkillIds and iSkillLevels, with the level defaulting to 0.
     /// </summary>
     public string strSkills;
+
+    /// <summary>
+    /// Fills iSkillIds and iSkillLevels from strSkills. Entries whose id is not a number are skipped;
+    /// a missing or non-numeric level becomes 0. Returns the number of skills read.
+    /// </summary>
+    public int ParseSkills()
+    {
+        List<int> ids = new List<int>();
+        List<int> levels = new List<int>();
+        if (!string.IsNullOrEmpty(strSkills))
+        {
+            string[] entries = strSkills.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                string[] parts = entry.Split(',');
+                int id;
+                if (!int.TryParse(parts[0].Trim(), out id))
+                    continue;
+                int level = 0;
+                if (parts.Length > 1 && !int.TryParse(parts[1].Trim(), out level))
+                    level = 0;
+                ids.Add(id);
+                levels.Add(level);
+            }
+        }
+        iSkillIds = ids.ToArray();
+        iSkillLevels = levels.ToArray();
+        return iSkillIds.Length;
+    }
 }
